When the database server is not reachable yet, for instance because it is still starting, Open makes a single attempt and fails, so each program has to write its own waiting loop. Let a connection be told how many times to try, through mLiczbaProb, and how many milliseconds to wait between tries, through mPrzerwaMiedzyProbami (1000 by default). Only an unreachable server or a timeout should be tried again; a refused login must fail at once. Reject fewer than one try or a negative wait. Programs that set neither must behave as they do today.

Today Open comes down to one call of m_sqlConnection.Open inside a try block. If that call throws, the failure is final: it is either reported through Wyjatki.Obsluz or thrown to the caller, as the description at the top of the class says. Nothing here separates a server that will answer in two seconds from one that will never accept these settings. The only setting that touches waiting is mCzasPolaczenia, which goes out as Connection Timeout and bounds one attempt.

Raising that timeout does not solve the problem. A machine that is up while its SQL Server is still starting usually refuses the connection quickly, so the attempt may end long before 15 seconds have passed. The timeout is an upper limit on one attempt and gives no promise that the client keeps asking until then. What is missing is the ability to ask again, and that needs a count and a pause.

I make both of them settings of the connection, next to the timeout, because that is how everything else is configured here. mLiczbaProb starts at 1 and mPrzerwaMiedzyProbami at 1000 milliseconds. Both setters call TestZmiany first, so they follow the same rule as mCzasPolaczenia and cannot be changed while the connection is open. Extra parameters on Open are the alternative, but callers already use Open() and Open(false), and the code that configures a connection is often not the code that opens it.

The default of 1 is what keeps existing programs as they are. With one try, the first failure leaves the new method immediately, with no pause and no other work. The configuration class returns the result of Open() directly, and the example program calls Open(false) and then prints the state; neither sets the new properties, so both still get one attempt and the same outcome.

Not every failure deserves another try. A wrong password gives SQL Server error 18456, and repeating it only delays the message and may help to lock the account. So I retry on a short list of numbers: -2 for a timeout, -1 for a server or instance that is not found, 2 and 53 for a missing pipe or network path, 10060 and 10061 for a TCP timeout or refusal, and 11001 for an unknown host name. Everything else, including an exception that is not a SqlException, passes straight through.

Zero has to be on that list as well. The class description already says that a number 0 SqlException is turned into a number 53 one when it is rethrown, which means that 0 stands for an unreachable server on Mono. That conversion happens in the catch around the call, after my loop has given up, so the loop sees the raw number. Leaving 0 out would make the feature work on Windows and silently do nothing on Mono.

I put the loop in a private method and call it from the same try block instead of wrapping the whole try and catch in a loop. This way the code that reports or rethrows stays untouched and runs once, for the last failure only. A user who has asked for five tries should not see five error messages. Inside the method a bare throw keeps the SqlException itself, so the outer catch receives the same kind of object as now.

There is one trap in SqlClient that a plain loop with a sleep walks into. With pooling on, a failed login or connection puts the pool into a blocking period that starts at five seconds, and further opens with the same connection string fail at once with the remembered error. With a pause of 1000 milliseconds, the next few tries would never reach the network. Calling SqlConnection.ClearPool before the pause discards that pool, so the next try is a real one.

Clearing the pool has a cost: idle connections that other objects left behind under the same connection string are dropped too, and those in use are closed when they are returned. I accept that, since it happens only after the server has just failed to answer, when those idle connections are probably dead anyway. It also never happens with the default of one try. Turning pooling off in the connection string would be worse, because it would slow down every later open.

Take a server that refuses connections immediately and starts listening after 2.5 seconds. Today Open(false) throws at the first refusal. With mLiczbaProb set to 5 and the pause left at 1000, tries happen at roughly 0, 1, 2 and 3 seconds; the first three are refused, the fourth succeeds, and Open returns true without any message. Had the server stayed down, the fifth refusal would leave the loop and be handled exactly as a single failure is handled now.

Now take a running server and a wrong password with the same mLiczbaProb of 5. Today one attempt fails with 18456. Under the new code the number is not on the list, so the condition in the catch throws on the first pass, and the caller gets the same exception after one attempt and no pause. The number of tries is therefore a ceiling that applies only to failures that can heal by themselves.

The longest wait becomes a product that callers should be aware of. With mCzasPolaczenia at 2, three tries and a pause of 500, Open can block for about seven seconds: three times two, plus two pauses. That is why the description of the timeout now says that it covers each try separately. The pause is a plain Thread.Sleep on the calling thread, which suits a method that already blocks, though a form that opens a connection on its main thread should keep the numbers small.

The limits are checked in the setters. Zero tries would make no sense for a method that must attempt at least once, and a pause of -1 means an endless sleep to Thread.Sleep, so values below 1 and below 0 respectively raise ArgumentOutOfRangeException. A pause of 0 stays allowed. One limit remains: during a pause the state is Closed, so a second thread that opens the same object then can collide with the next try. SqlConnection is not meant to be shared between threads in this way, and I leave it at that.

A test should pin down the defaults of 1 and 1000 and the two rejected ranges. It can also open against a closed local port with three tries and a pause of 200, expect the exception from Open(false), and check that at least about 400 milliseconds have passed, while the same setup with one try makes no pause. The login case needs a live server, so it has to be checked by hand or in an environment that has one. The state after a final failure should still be Closed.

@@ -3,9 +3,10 @@
  * opens and closes a single SqlConnection. The constructor fills the server, user, password and
  * database from KonfiguracjaPolaczenia and the workstation name from DNS before the SqlConnection
  * exists. After that, every settings setter first calls TestZmiany, which throws once the
- * connection is not Closed. Open rebuilds the connection string from the current settings and then
- * either reports a failure through Wyjatki.Obsluz or rethrows it, turning a number 0 SqlException
- * into a number 53 one. Dispose closes the connection once.
+ * connection is not Closed. Open rebuilds the connection string from the current settings and tries
+ * to connect up to mLiczbaProb times while the server cannot be reached. It then either reports the
+ * last failure through Wyjatki.Obsluz or rethrows it, turning a number 0 SqlException into a
+ * number 53 one. Dispose closes the connection once.
  */
 using System;
 using System.Data;
@@ -117,6 +118,7 @@
 
         /// <summary>
         /// Seconds, sent as Connection Timeout. The value is 15 unless it is changed before Open.
+        /// It limits each try separately, not all the tries of one Open together.
         /// </summary>
         private int m_iCzasPolaczenia = 15;
 
@@ -127,6 +129,44 @@
             {
                 TestZmiany();
                 m_iCzasPolaczenia = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Open tries to connect while the server cannot be reached. With 1, the
+        /// first failure is final.
+        /// </summary>
+        private int m_iLiczbaProb = 1;
+
+        public int mLiczbaProb
+        {
+            get { return m_iLiczbaProb; }
+            set
+            {
+                TestZmiany();
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value",
+                        Napisy.Napis("Liczba prób musi być większa od zera"));
+                m_iLiczbaProb = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two tries. Not used when mLiczbaProb is 1.
+        /// </summary>
+        private int m_iPrzerwaMiedzyProbami = 1000;
+
+        public int mPrzerwaMiedzyProbami
+        {
+            get { return m_iPrzerwaMiedzyProbami; }
+            set
+            {
+                TestZmiany();
+                // Thread.Sleep takes -1 as an endless wait, so no negative value is let in.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value",
+                        Napisy.Napis("Przerwa między próbami nie może być ujemna"));
+                m_iPrzerwaMiedzyProbami = value;
             }
         }
 
@@ -228,6 +268,55 @@
                 if (m_sqlConnection.State != ConnectionState.Closed)
                     throw new InvalidOperationException(
                         Napisy.Napis("Zmiana zabroniona na otwartym połączeniu"));
+        }
+
+        /// <summary>
+        /// Opens the connection, trying up to m_iLiczbaProb times. Only a failure recognised by
+        /// CzyBrakSerwera is tried again. Any other one, and the one from the last try, is thrown.
+        /// </summary>
+        private void OtworzPolaczenie()
+        {
+            int iProba = 1;
+            while (true)
+            {
+                try
+                {
+                    m_sqlConnection.Open();
+                    return;
+                }
+                catch (SqlException ex)
+                {
+                    if (iProba >= m_iLiczbaProb || !CzyBrakSerwera(ex))
+                        throw;
+                }
+                iProba++;
+                // After a failure the pool repeats the same error for some seconds without asking
+                // the server. Clearing it makes the next try a real one.
+                SqlConnection.ClearPool(m_sqlConnection);
+                Thread.Sleep(m_iPrzerwaMiedzyProbami);
+            }
+        }
+
+        /// <summary>
+        /// True for errors that may pass by themselves: the server does not answer or cannot be
+        /// found. A refused login or a missing database is not one of them.
+        /// </summary>
+        private static bool CzyBrakSerwera(SqlException p_ex)
+        {
+            switch (p_ex.Number)
+            {
+                case -2:    // timeout
+                case -1:    // server or instance not found
+                case 0:     // server not reachable, as reported by Mono's client
+                case 2:     // named pipe not found
+                case 53:    // network path not found
+                case 10060: // TCP: no answer
+                case 10061: // TCP: connection refused
+                case 11001: // unknown host name
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -279,6 +368,8 @@
 
         /// <summary>
         /// With p_bObsluzWyjatek false a failure is thrown to the caller instead of being shown.
+        /// Either way only the last failure counts: those followed by another try are neither shown
+        /// nor thrown. The calling thread is blocked during all tries and the pauses between them.
         /// </summary>
         public bool Open(bool p_bObsluzWyjatek)
         {
@@ -304,7 +395,7 @@
 
             try
             {
-                m_sqlConnection.Open();
+                OtworzPolaczenie();
             }
             catch (System.Exception ex)
             {
